The mage robot's fireball responder does avoidable work every frame of a cast. LateUpdate reads the clock and calls through a delegate for as long as the component lives, even before a response starts and after the warmup is over, when the call lands in an empty method. The wave gesture also passes its Animator parameter by name on every frame up to release. Several casters can be active at once, so this cost adds up. Make both per-frame paths cheaper, with the warmup end, motor re-engagement and gesture keeping exactly their current timing and values.

Two pieces of this responder run every frame, and both do more than their job needs. One is LateUpdate, which exists to notice that the warmup is over. The other is the gesture loop that raises the wave until release time. Everything else in the regions I am touching happens once per cast, so I concentrate on these two.

LateUpdate today subtracts startTime from Time.time unconditionally, then tests updateDelegate and invokes it. Before BeginEffectResponse runs, the delegate is null and the subtraction is simply wasted. Once the warmup has ended, the delegate points at Update_DoNothing, whose body is empty, so every later frame pays for a clock read, a store and an indirect call that achieves nothing. Switching steps also allocates: one UpdateDelegate object when the response begins and another when the warmup ends.

The delegate is a small state machine with only two meaningful states: waiting for the warmup to end, or not waiting. Null and Update_DoNothing both mean the second. A single bool expresses that exactly, so I replace the delegate type, its field and both step methods with awaitingWarmupEnd. BeginEffectResponse sets it at the point where it installs Update_Active now, and the code that installs Update_DoNothing clears it instead. LateUpdate tests it first and returns before touching the clock when there is nothing to wait for.

I considered setting updateDelegate to null at the end of the warmup and testing it before the subtraction. That would save most of the same work, but it keeps a delegate type and an allocation per cast to carry one bit of information. Disabling the component after the warmup would go further, because Unity would stop dispatching LateUpdate altogether. However, this class derives from MageRobotResponderBase, which may have per-frame work of its own or may look at enabled, and that would have to be checked first. Moving the check into a coroutine would shift it to another point in the frame and tie it to coroutine lifetime, which is a behaviour change I do not want here.

The condition itself must not move. It is a strict comparison of elapsedTime with warmupDuration, and elapsedTime counts from Start rather than from BeginEffectResponse. I could store an absolute end time and save the subtraction during the wait, but startTime may not be set yet when BeginEffectResponse runs, and rearranging the float arithmetic could change which frame crosses the threshold. The wait is short, so I leave the subtraction and the comparison as they are. The comment about the component's age remains true, but it names Update_Active, so it has to refer to the check that follows it instead.

Take a warmupDuration of 1.5. At a component age of exactly 1.5 the comparison is false both now and afterwards, and the responder keeps waiting. On a frame where the age is 1.51 it is true, so the warmup is closed and the motor engaged in that LateUpdate. The difference comes later: at an age of 10 the present code computes elapsedTime as 10 and calls the empty method, while the new code sees awaitingWarmupEnd as false and returns. elapsedTime then stays at the value it had on the finishing frame, which is harmless because only the warmup comparison needs it.

A negative duration deserves a look, since the check on warmupDuration being above zero shows that it is anticipated. With a value of -0.5, an age of 0 already satisfies the comparison, so the first LateUpdate after the response begins skips EndWarmupPhase and still calls EngageCharacterMotor. That is why the flag must be set unconditionally in BeginEffectResponse and not only when there is a positive warmup; otherwise the motor would not be re-engaged here. I name it for waiting on the end of the warmup, and the header describes the same lifecycle.

I also keep the order of operations at the end. The delegate is replaced only after EngageCharacterMotor returns, so the flag is cleared at that same point. If one of those calls throws, the responder tries again on the next frame today, and clearing the flag early would quietly change that. A second BeginEffectResponse on the same component sets the flag again, just as it installs a fresh delegate now.

In the gesture, SetFloat receives the string "Waving" on every pass of the loop, so the Animator has to resolve a name to an id each frame. Unity offers Animator.StringToHash and overloads of SetFloat and SetBool that take the resulting int. I hash both names once into static readonly fields, waveId and wavingId, shared by all instances of the class. The two SetBool calls run once each per gesture, so their gain is negligible, but mixing ids and names for parameters of the same controller would be needlessly confusing.

The loop also reads Time.deltaTime twice and multiplies it by 0.75 twice, although waving and lookAtWeight climb at the same rate. One local step serves both. On a frame lasting 0.02 s the step is 0.015, so waving goes from -0.5 to -0.485 under either form, and lookAtWeight rises by the same 0.015 until it reaches 0.8. MoveTowards takes a float in both cases, so the values handed to the Animator are unchanged.

It is tempting to stop calling SetFloat once waving reaches 0.8, which takes about 1.73 s and so happens before the default releaseDelay of 2.18 when there is no pause. I leave that call in place. Writing the value every frame keeps the parameter pinned should anything else write to it, and with an id the call is cheap. The look-at position and weight calls stay per frame for a stronger reason: the right hand moves while the robot waves.

A test should pin down observable timing rather than speed. With a positive warmupDuration, EndWarmupPhase and EngageCharacterMotor should each be called once from LateUpdate, on the first frame whose age exceeds the duration and never at equality. With a negative one, only the motor call should happen, on the first LateUpdate after the response begins. For the gesture, Wave should be true from the end of the pause until release and false afterwards, with Waving rising from -0.5 and never exceeding 0.8. A profiler capture with several casters would then show whether the remaining LateUpdate dispatch is worth pursuing.

@@ -3,9 +3,9 @@
  * warmup phase, and schedules three timed callbacks that continue the effect, ignite the fireball
  * and release it. A gesture coroutine raises the Animator's Wave parameter and blends look-at
  * toward the right hand until release time. It then tracks the missile transform handed in through
- * SetMissileTransform until that becomes null. LateUpdate feeds elapsed time to the current update
- * step. The active step ends the warmup and re-engages the motor once warmupDuration passes, then
- * switches to a no-op step.
+ * SetMissileTransform until that becomes null. After a response begins, LateUpdate watches the
+ * elapsed time, then ends the warmup and re-engages the motor once warmupDuration passes. In all
+ * other frames it returns at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +13,19 @@
 [AddComponentMenu("")]
 public class FB_CastingResponder_MageRobot : MageRobotResponderBase
 {
-	private delegate void UpdateDelegate(); 
+	// Animator parameter ids, hashed once so that the gesture loop does not resolve the names on
+	// every frame.
+	private static readonly int waveId = Animator.StringToHash("Wave");
+	private static readonly int wavingId = Animator.StringToHash("Waving");
 
 	public float dramaticPause; 
 	public float igniteDelay = 1.0f; 
 	public float releaseDelay = 2.18f; 
 	public float continueDelay;
 
-	private FB_CastingResponder_MageRobot.UpdateDelegate updateDelegate;
+	// True from BeginEffectResponse until LateUpdate has re-engaged the motor. It is set even when
+	// there is no warmup to end, because the motor still has to be re-engaged.
+	private bool awaitingWarmupEnd;
 
 	private EffectResponderImplantRMFX liveSpellCaster; 
 	private GameObject liveSpellObject;
@@ -57,7 +62,7 @@
 
 		StartCoroutine(Gesture_Routine(dramaticPause, releaseDelay));	// see end of file.
 		
-		updateDelegate = new UpdateDelegate(Update_Active); 
+		awaitingWarmupEnd = true;
 	} 
 
 	public override void InterruptEffectResponse(EffectResponderImplantRMFX implant) 
@@ -92,19 +97,13 @@
 
 	private void LateUpdate()
 	{
-		// elapsedTime counts from Start, not from BeginEffectResponse, so Update_Active compares
+		// Nothing to time before a response begins or after its warmup has ended.
+		if (!awaitingWarmupEnd)
+			return;
+
+		// elapsedTime counts from Start, not from BeginEffectResponse, so the check below compares
 		// warmupDuration against the component's age.
 		elapsedTime = Time.time - startTime; 
-		if (updateDelegate != null)
-			updateDelegate(); 
-	}
-
-	private void Update_DoNothing()
-	{
-	}
-
-	private void Update_Active()
-	{
 		if (elapsedTime > warmupDuration)
 		{
 			if (warmupDuration > 0)
@@ -112,7 +111,7 @@
 
 			liveSpellCaster.EngageCharacterMotor(); 
 
-			updateDelegate = new UpdateDelegate(Update_DoNothing);
+			awaitingWarmupEnd = false;
 		}
 	}
 
@@ -143,8 +142,8 @@
 
 		yield return new WaitForSeconds(dramaticPause);
 
-		mecanim.SetBool("Wave", true);
-		mecanim.SetFloat("Waving", waving); 
+		mecanim.SetBool(waveId, true);
+		mecanim.SetFloat(wavingId, waving); 
 		mecanim.SetLookAtPosition(rightHand.position); 
 		mecanim.SetLookAtWeight(lookAtWeight); 
 
@@ -152,17 +151,18 @@
 		{
 			// Both values climb at 0.75 per second; Waving needs about 1.73 s to go from -0.5 to
 			// 0.8.
-			waving = Mathf.MoveTowards(waving, 0.8f, Time.deltaTime * 0.75f); 
-			lookAtWeight = Mathf.MoveTowards(lookAtWeight, 0.8f, Time.deltaTime * 0.75f); 
+			var step = Time.deltaTime * 0.75f;
+			waving = Mathf.MoveTowards(waving, 0.8f, step); 
+			lookAtWeight = Mathf.MoveTowards(lookAtWeight, 0.8f, step); 
 
 			mecanim.SetLookAtPosition(rightHand.position); 
 			mecanim.SetLookAtWeight(lookAtWeight); 
-			mecanim.SetFloat("Waving", waving);
+			mecanim.SetFloat(wavingId, waving);
 
 			yield return null;
 		}
 
-		mecanim.SetBool("Wave", false);
+		mecanim.SetBool(waveId, false);
 
 		lookAtWeight = 0.8f; 
 		Vector3 coi_pos = Vector3.zero;
